Closing the fake server at the end of a test can overlap with a response still being written on a listener thread. That thread can then throw with nothing to catch it and disturb the whole run. Teardown should never cut into an answer in progress.

OnContext runs on a listener thread. Its try only covers EndGetContext and the next BeginGetContext; setting StatusCode, writing the bytes and closing the response happen after it, unguarded. Dispose calls listener.Close() straight away from the test's thread. Nothing orders the two, so the listener can go away between the Write and context.Response.Close(), and the resulting exception has no handler. On a pool thread that probably ends the test process rather than failing one test.

The window is real because a client may not need the end of the response. Take status 500: once the headers are out, the client can probably report its error and the test can finish while OnContext has yet to reach context.Response.Close(). Under the present lines Dispose closes the listener at that moment and the last call works on a dead response. With the new lines Dispose waits until the response is closed, and only then closes the listener. With status 200 and a normal body the order is the same, though the window is probably narrower.

I could widen the try around the answer instead, but a catch there would also hide genuine mistakes, such as a test that forgets to set answer, and leave the client with an unexplained failure. A lock shared by OnContext and Dispose removes the overlap and swallows nothing. I use a private object rather than the listener itself, so I don't depend on what HttpListener locks internally.

One case remains: a request accepted just before Dispose gets the lock. OnContext then enters after the close, so it checks listener.IsListening first and returns, since no test is waiting any more. Accepting stays outside the lock, so a pending EndGetContext still throws and returns as it does today. Answers now go out one at a time, which is harmless for bodies this small. The race depends on timing, so I would not pin it with a dedicated test; the existing cases should exercise the ordinary path.

@@ -31,6 +31,11 @@
         /// </summary>
         private string answer;
         private int status = 200;
+        /// <summary>
+        /// Held while a request is answered and while the listener is closed, so that the two never
+        /// overlap.
+        /// </summary>
+        private readonly object answering = new object();
 
         public GenericApiTests()
         {
@@ -50,15 +55,21 @@
             // served. Once the listener is closed, the exception ends the chain.
             try { context = listener.EndGetContext(ar); listener.BeginGetContext(OnContext, null); }
             catch (Exception) { return; }
-            context.Response.StatusCode = status;
-            var bytes = Encoding.UTF8.GetBytes(answer);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            lock (answering)
+            {
+                // Dispose came first: the test is over and nobody waits for this answer.
+                if (!listener.IsListening) { return; }
+                context.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(answer);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
         }
 
         public void Dispose()
         {
-            listener.Close();
+            // The client may be done before OnContext has closed the response, so wait for it.
+            lock (answering) { listener.Close(); }
         }
 
         [Fact]
